Starting a mission can bring a friend the player has already dropped. If a friend was confirmed for an earlier start and the preparation screen comes back without a refresh, unticking that friend and pressing Start Mission still sends the old friend into battle. The friend used in battle should always match what is ticked in the list at the moment Start Mission is pressed.

In OnStartMissionButtonClick the battle state is prepared right after the front-row check. NumberOfPetDie is set to 0. Then SetFriendData is called with mSelectedFriendInfo.info, but only when mSelectedFriendInfo is not null. When no friend is confirmed, the friend data in BattleContentService is not touched at all. The comment there explains why: it assumes the refresh has already cleared any earlier friend. That holds only if OnRefreshAdventurePreparation ran between two presses of Start Mission. That handler is the one place that calls UnSetFriendData.

Nothing ties a refresh to each showing of the screen. OnVisibleChange re-enables Start Mission every time the screen becomes visible, so the screen is clearly expected to be shown again after a start. That covers the case where an OnAdventureStart subscriber takes over, and probably also a start request that does not lead into battle. The refresh comes from StageService on its own schedule, so a second showing without it is plausible. Take this sequence. The player confirms friend A and presses Start Mission, so SetFriendData(A) runs. The screen returns without a refresh. The player unticks A, so OnFriendItemExecute sets mSelectedFriendInfo to null, and presses Start Mission again. Today the null check skips the friend branch, and BattleContentService still holds A. After the fix the same press calls UnSetFriendData, and the battle starts without a friend. If the player instead ticks friend B on the second showing, both versions call SetFriendData(B), so that case does not change.

One option is to call UnSetFriendData in the deselect branch of OnFriendItemExecute, to keep the service in step with each click. I prefer to set the friend data only at the moment the start is committed, right where SetFriendData already lives. Start Mission then always reflects the list's final state, whatever clicks, refreshes or re-showings happened before it. It also keeps the early return for an empty front row free of side effects on the friend data, as it is now. Syncing per click would also mean the service changes while the player is still choosing, and nothing needs that.

The fix is an else branch beside the existing SetFriendData call, plus a rewritten comment. The old comment's claim that "the refresh already cleared any earlier one" becomes misleading once the code stops relying on it. The refresh handler keeps its own UnSetFriendData call. It still has to match the fresh list, where every row starts with isConfirm null and mSelectedFriendInfo is reset. UnSetFriendData is already called on the same instance in the same way, so nothing new is needed from BattleContentService.

A test should pin down three things. Starting with a confirmed friend, then starting again after unticking it with no refresh in between, must leave BattleContentService without friend data. Starting with a friend ticked must still hand over exactly that friend's info. Pressing Start Mission with an empty front row must still show the warning and return before any friend data is set or cleared.

@@ -203,13 +203,19 @@
             return;
         }
 
-        // Battle state is reset for a new mission: the death counter goes to 0, and friend data is
-        // set only when a friend is confirmed, since the refresh already cleared any earlier one.
+        // Battle state is reset for a new mission: the death counter goes to 0, and the friend data
+        // is made to match the current choice. The screen can be shown again without a refresh
+        // (OnVisibleChange re-enables this button), so friend data left by an earlier start is
+        // cleared here when no friend is confirmed now.
         InstanceService<BattleContentService>.Instance.NumberOfPetDie = 0;
 
         if(mSelectedFriendInfo != null)
         {
             InstanceService<BattleContentService>.Instance.SetFriendData(mSelectedFriendInfo.info);
+        }
+        else
+        {
+            InstanceService<BattleContentService>.Instance.UnSetFriendData();
         }
 
         // Disabled so repeated clicks cannot send a second start; OnVisibleChange turns it back
